A project file can be copied only with every drawing named by its full path. That suits a temporary copy read on the same machine, but not one handed on or archived with its drawings: once the folders move to another drive or computer, every full path in the copy points at the old place. We want to be able to write a copy whose drawings are named relative to the folder the copy is written to, keeping the full path where no usable relative name exists. The existing full-path copy must give the same result as today.

The only copy the class can write today is the one from CopyWDPWithAbsoluteFilePath. For each line that ProjectUtil.IsProjectDrawing accepts, it combines the trimmed line with the project's folder, makes a full path of it and writes that. Every other line goes through as it stands. The target file's own location plays no part in what is written.

That is right for the caller I know of, which writes a temporary copy while updating data. A temporary folder has no useful relation to the drawings, so full paths are the only names that are certain to work there. It is wrong for a copy meant to travel, because a full path ties the copy to one drive and one folder tree, even when the original names its drawings relatively.

Take a project file C:\Jobs\Plant\Plant.wdp with the line Panels\P01.dwg, copied to C:\Jobs\Out\Plant.wdp. The present code writes C:\Jobs\Plant\Panels\P01.dwg. If the whole Jobs folder is later moved to E:, that name is dead, although the copy and the drawing still sit in the same relation to each other. The relative copy should hold ..\Plant\Panels\P01.dwg, which survives the move.

Copying the file byte for byte would not do instead. The relative names in the original are taken from the original's folder, so from C:\Jobs\Out the line Panels\P01.dwg would mean C:\Jobs\Out\Panels\P01.dwg, which is a different file. The names have to be worked out again from the folder of the copy, and that in turn needs each drawing's full path first. So the new copy starts from the same resolving step as the existing one and adds one more step after it.

I give the relative form its own public method, CopyWDPWithRelativeFilePath, beside the absolute one. The existing name promises absolute paths, so a flag on it that turns this off would read badly, and its signature should stay as callers use it. Both methods hand over to a private CopyWDP with a boolean, so the reading, the choice of lines and the writing exist once. For the absolute copy the target folder is simply null, and GetDrawingName then returns the full path untouched, which keeps that output as it is today.

The resolving expression, a combine with the project's folder followed by GetFullPath, stands both in the copy and in ReadDrawings. The relative copy is only correct if it agrees with what ReadDrawings makes of the same line, so I put the expression into ResolveDrawing and use it in both places. The trimming stays with the copy, because only the copy handles raw lines. ReadDrawings gets the same results as before.

For the relative name I compare path parts by hand. The framework's Path.GetRelativePath exists only in newer runtimes, and I cannot assume this code targets one of them. Going through Uri would mean undoing percent escapes and turning slashes round. The calculation is short: split the folder and the drawing below their root, count the leading parts they share, put one .. for each folder part left over, then append the rest of the drawing. In the example the shared count is 1, for Jobs; Out gives one .., and Plant, Panels and P01.dwg follow.

Parts are compared without regard to case, as Windows file names are, and as callers already compare project ids. The count also stops before the drawing's last part, so the file name is always written, whatever the folder is called. A copy written into the project's own folder gives Panels\P01.dwg again, with no .. at all.

Some drawings have no relative name. If the project lists D:\Library\Std.dwg and the copy goes to C:\Jobs\Out, the roots differ and no chain of .. leads from one to the other. Leaving the drawing out or refusing the whole copy would be worse than a name that at least works on this machine, so GetDrawingName returns the full path there. The same holds for two different network shares, since the share is part of the root.

There is a less obvious trap. A full path begins with a drive or a share, but a relative name begins with whatever the first folder is called. IsProjectDrawing probably tells drawings from other lines by how the line looks, so a folder whose name begins with a mark such as + could turn a drawing line into something else in the copy. I therefore ask IsProjectDrawing about the relative name as well and keep the full path when it says no. That way the copy never loses a drawing through the way it is named.

The target folder is taken from the full path of the target, so a target given relative to the current directory works too. It is computed only for the relative copy and only after the check for an empty target, so the absolute copy never works out a target folder. A .. in the written names needs nothing new from the reading side, because ResolveDrawing passes the combined path through GetFullPath, which folds such steps away.

A test should write a project with a drawing in a subfolder, copy it relatively into a sibling folder, and check that the written line starts with .. and contains no full path. It should then open the copy as a project and check that GetFileIds gives the same full paths under the same indices as the original. A second case should copy into the project's own folder and expect the plain subfolder name, and a third should use a folder name that IsProjectDrawing rejects at the start of a line and expect the full path. The different-root case needs Windows-style paths, so it probably has to be limited to that platform. The existing check on the absolute copy should keep passing unaltered.

@@ -8,6 +8,9 @@
 {
     public partial class Project
     {
+        /// <summary>The characters that part the folders of a path.</summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private string m_projectFile;
 
         /// <summary>The project of the given project file (.wdp).</summary>
@@ -101,14 +104,31 @@
         /// </summary>
         public bool CopyWDPWithAbsoluteFilePath(string targetFile)
         {
+            return CopyWDP(targetFile, false);
+        }
+
+        /// <summary>
+        /// Writes a copy of the project file in which every drawing is named relative to the folder
+        /// of the copy, so that the copy can be moved together with its drawings; a drawing without
+        /// a usable relative name is named by its full path. False when the project file cannot be
+        /// read or the copy written.
+        /// </summary>
+        public bool CopyWDPWithRelativeFilePath(string targetFile)
+        {
+            return CopyWDP(targetFile, true);
+        }
+
+        /// <summary>Writes a copy of the project file, its drawings named relative to the copy's folder or by full path.</summary>
+        private bool CopyWDP(string targetFile, bool relative)
+        {
             if (string.IsNullOrEmpty(m_projectFile) || string.IsNullOrEmpty(targetFile))
                 return false;
 
             try
             {
-                string folder = Path.GetDirectoryName(m_projectFile);
+                string targetFolder = relative ? Path.GetDirectoryName(Path.GetFullPath(targetFile)) : null;
                 IEnumerable<string> lines = File.ReadAllLines(m_projectFile)
-                    .Select(line => ProjectUtil.IsProjectDrawing(line) ? Path.GetFullPath(Path.Combine(folder, line.Trim())) : line);
+                    .Select(line => ProjectUtil.IsProjectDrawing(line) ? GetDrawingName(ResolveDrawing(line.Trim()), targetFolder) : line);
                 File.WriteAllLines(targetFile, lines.ToArray());
                 return true;
             }
@@ -128,14 +148,44 @@
             get { return Path.ChangeExtension(m_projectFile, ".aepx"); }
         }
 
+        /// <summary>The full path of a drawing of the project file; a relative path is taken from the project's folder.</summary>
+        private string ResolveDrawing(string drawing)
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(m_projectFile), drawing));
+        }
+
+        /// <summary>
+        /// The name of a drawing, given by its full path, in a project file of the given folder:
+        /// relative to that folder. The full path stays when no folder is given, when the drawing
+        /// lies under another root, or when the relative name would not be read as a drawing.
+        /// </summary>
+        private static string GetDrawingName(string drawing, string folder)
+        {
+            string root = Path.GetPathRoot(drawing);
+            if (folder == null || !string.Equals(Path.GetPathRoot(folder), root, StringComparison.OrdinalIgnoreCase))
+                return drawing;
+
+            string[] from = folder.Substring(root.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] to = drawing.Substring(root.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part of the drawing is its file name, never a shared folder.
+            int shared = 0;
+            while (shared < from.Length && shared < to.Length - 1
+                && string.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            IEnumerable<string> parts = Enumerable.Repeat("..", from.Length - shared).Concat(to.Skip(shared));
+            string name = string.Join(Path.DirectorySeparatorChar.ToString(), parts.ToArray());
+            return ProjectUtil.IsProjectDrawing(name) ? name : drawing;
+        }
+
         private IEnumerable<string> ReadDrawings()
         {
             if (string.IsNullOrEmpty(m_projectFile) || !File.Exists(m_projectFile))
                 return Enumerable.Empty<string>();
 
-            string folder = Path.GetDirectoryName(m_projectFile);
             return ProjectUtil.GetProjectDrawings(m_projectFile)
-                .Select(drawing => Path.GetFullPath(Path.Combine(folder, drawing)))
+                .Select(drawing => ResolveDrawing(drawing))
                 .ToList();
         }
     }
